Opening and closing the new game window is not safe against interruption. If the window is opened again while it is still sliding away, the earlier close finishes anyway and hides the window the player has just asked for. Closing it during the opening lets the opening animation run on behind, and closing twice plays the sound and the slide twice. An opening around startup can be undone by the initial automatic hide.

The latest request should always win: opening works at any moment, and closing stops the opening animation and does nothing unless the window is open.

The window runs on three animations that know nothing of each other. The opening scales the transform from 0.5 to 1 over 0.25 s and calls showEnd on completion. The shrink takes the background to a height of 70 over 0.75 s. The closing waits 0.05 s, slides the transform down over 0.21 s and calls hideEnd. Each is started with HOTween.To and the returned tween is thrown away, so once one is running nothing in the window can stop it. That is the root of the problem.

Take a close at time 0 and a new opening at 0.10 s. Under the present lines the opening sets localPosition to zero and starts scaling in, but the slide is still alive and keeps writing its own localPosition. At 0.26 s the slide completes and hideEnd deactivates both the window and the overlay. The player sees the window come back for about 0.16 s and vanish, although the last thing asked for was to open it.

With the new lines the same sequence goes differently. The call to show kills the slide at 0.10 s, so hideEnd never comes from it. The scale-in starts from zero position and 0.5 scale, ends at 0.35 s, and the window stays up. A tween that is killed does not run its completion callback, and that is exactly the property I rely on.

The opposite order is wrong too, though less visibly. Open at 0 and close at 0.10 s: today the scale-in still completes at 0.25 s and triggers the shrink, which runs until about 1.0 s, while the window itself is gone at 0.36 s. If the player opens again at 0.5 s, that old shrink is still writing the background height, so the new opening does not get the clean start from 620 that the header comment describes. With the new lines the close kills the scale-in at once, the shrink never begins, and the next opening has the background to itself.

There is also a startup race. Start lowers the alpha to 0.1 and schedules hideGO after 0.1 s, with no regard to whether anyone has asked for the window in the meantime. An opening at 0.05 s would be hidden at 0.10 s. So show cancels that scheduled call. hideGO is probably also what restores the alpha, so cancelling it alone would leave a nearly transparent window; show therefore sets the alpha to 1 itself.

The other half of that race is the order of Start and show. Unity runs Start only once the object has been activated, so if the first show is what activates it, Start comes afterwards and there is nothing scheduled yet to cancel. Start has to look at the state and leave the window alone unless it is closed. It still sets the default difficulty and enables the buttons as it does now, because the check sits below that loop.

For the state I want three phases rather than a boolean. A flag saying open or not would treat a window that is sliding out like one that is hidden, and Start needs that distinction if a show and a hide both arrive before it runs: it must not dim the window and schedule a second hide on top of the slide. Closed, Open and Closing cover everything the code has to decide. A separate phase for the scale-in would never be tested by anything, so I leave it out.

I considered calling HOTween.Kill on the transform and the background instead of keeping the tweens. It needs no fields, but it kills every tween on those targets, including any that some other script may have started. Keeping the three tweens this class starts is more precise and costs two fields. The scale-in and the slide can share one, since each is started only after the other has been stopped.

Another option is to let the callbacks check the phase and return early. That would stop hideEnd from hiding a reopened window, but the slide would still be dragging localPosition away from zero until it ended, so the window would finish off screen. The running tween itself has to go. I also prefer not to put such a check in hideEnd because it is public: called directly, it should still hide the window at once. It now stops whatever is running as well and marks the window closed.

What show does when the window is already open needs a decision. Ignoring the call would be tidy, but today a repeated show plays the opening again, and some caller may depend on that to refresh what is displayed. I keep it as a restart, only now it is a clean one, because the previous tweens are stopped first.

For hide the choice is the other way. A second call during the slide currently plays the closing sound again and starts another slide with its own delay and its own callback. Nothing useful comes of that, so hide returns unless the phase is Open. The visible consequence is that hide on a closed window is now silent. One thing still has to be checked: code that activates the object directly without going through show would find hide inert. I think that is unlikely, since show is what sets up the position and the scale.

It is tempting to make the shields and difficulty buttons deaf while the window is closing, but I am leaving that alone. BtnDifficulty reads usePreOrderDLC from this window, and the menu tests click a difficulty button, then the standard shield, and expect usePreOrderDLC to be false before clicking another difficulty. If a difficulty button closes the window, as it probably does, ignoring the shield click during the slide would break that expectation. The phase governs the animation only.

Killing has a few small cases of its own. A field may be null because nothing has been started yet, so stopTweens checks for that. It may also hold a tween that has already completed, for instance when hideEnd runs from the slide's own completion; killing a finished tween should be harmless in HOTween, and both fields are cleared afterwards anyway. animate is public and could be called twice, so it stops the earlier shrink before it starts another. A window closed in the middle of its scale-in slides out at whatever size it has reached, which is fine because the next opening sets the scale again.

Tests should pin down the orders rather than the easing. Close, open again 0.1 s later and wait beyond 0.26 s: the window and the overlay must be active and localPosition zero. Open, close at 0.1 s and wait: the window must be inactive and the background height must no longer change. Calling hide twice must play the closing sound once. Opening within 0.1 s of Start must leave the window active with an alpha of 1. An uninterrupted opening and closing should keep the durations and easing it has now.

@@ -3,7 +3,12 @@
  * DLC shield, and the Hero's level and XP. show lays out the shields by whether the pre-order DLC
  * is owned and scales the window in. When that tween ends, showEnd shrinks the background from 620
  * to 70 high. Start sets difficulty to Normal, enables every difficulty button and hides the
- * window after 0.1 s. hide slides the window down; hideEnd deactivates it.
+ * window after 0.1 s, unless show has been called before it. hide slides the window down; hideEnd
+ * deactivates it.
+ *
+ * The latest request wins. show may be called at any time and always plays the opening from its
+ * beginning; hide acts only on an open window. Both first stop the tweens that are still running,
+ * so an interrupted animation never completes behind the one that replaced it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +27,24 @@
 	public UISprite gaugeXP;
 	public List<BtnDifficulty> btnsDifficulty = new List<BtnDifficulty>();
 
+	// Closed: hidden, or about to be hidden by the call that Start schedules.
+	// Open: from the call to show until the call to hide, the scale-in included.
+	// Closing: from the call to hide until hideEnd.
+	private enum Phase
+	{
+		Closed,
+		Open,
+		Closing
+	}
+
+	private Phase phase = Phase.Closed;
+
+	// Scales the window in or slides it out. One field serves both, as each is started only after
+	// the other has been stopped.
+	private Tweener windowTween;
+	// Shrinks the background once the window is in.
+	private Tweener backgroundTween;
+
 	#region monobehaviour implementation
 	public void Start()
 	{
@@ -30,6 +53,9 @@
 		{
 			btnDifficulty.setEnabled(true);
 		}
+		// When the first call to show is what activates the window, Start runs after it. The window
+		// is then wanted on screen, or already sliding out, and must not be hidden from here.
+		if (phase != Phase.Closed) return;
 		gameObject.GetComponent<UIWidget>().alpha = 0.1f;
 		Invoke("hideGO", 0.1f);
 	}
@@ -68,6 +94,13 @@
 
 	public void show()
 	{
+		// The hide scheduled by Start must not close the window being opened. hideGO would also have
+		// restored the alpha that Start lowers, so that is done here instead.
+		CancelInvoke("hideGO");
+		gameObject.GetComponent<UIWidget>().alpha = 1.0f;
+		stopTweens();
+		phase = Phase.Open;
+
 		// Cleared here because, once the DLC shield is deactivated, selectShield(false) below
 		// returns without touching the flag.
 		usePreOrderDLC = false;
@@ -94,13 +127,7 @@
 		UnitySingletonPersistent<AudioManager>.Instance.playStandalone("sfx_ui_window_open", gameObject);
 
 		this.gameObject.SetActive(true);
-		this.transform.localPosition = Vector3.zero;
-		this.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-		TweenParms parms = new TweenParms();
-		parms.Prop("localScale", Vector3.one);
-		parms.Ease(EaseType.EaseOutBack);
-		parms.OnComplete(showEnd);
-		HOTween.To(this.transform, 0.25f, parms);
+		scaleIn();
 		overlay.gameObject.SetActive(true);
 		overlay.alpha = 0.75f;
 		
@@ -141,11 +168,18 @@
 		TweenParms parms = new TweenParms();
 		parms.Prop("height", 70);
 		parms.Ease(EaseType.EaseInOutBack);
-		HOTween.To(this.background, 0.75f, parms);
-	}
-
+		if (backgroundTween != null) backgroundTween.Kill();
+		backgroundTween = HOTween.To(this.background, 0.75f, parms);
+	}
+
+	// Does nothing unless the window is open, so a second call neither replays the sound nor starts
+	// another slide.
 	public void hide()
 	{
+		if (phase != Phase.Open) return;
+		stopTweens();
+		phase = Phase.Closing;
+
 		UnitySingletonPersistent<AudioManager>.Instance.playStandalone("sfx_ui_window_close", gameObject);
 
 		TweenParms parms = new TweenParms();
@@ -153,13 +187,44 @@
 		parms.Ease(EaseType.EaseInSine);
 		parms.Delay(0.05f);
 		parms.OnComplete(hideEnd);
-		HOTween.To(this.transform, 0.21f, parms);
+		windowTween = HOTween.To(this.transform, 0.21f, parms);
 	}
 
 	public void hideEnd()
 	{
+		stopTweens();
+		phase = Phase.Closed;
 		this.gameObject.SetActive(false);
 		overlay.gameObject.SetActive(false);
 	}
+
+	// Sets position and scale itself, because an interrupted animation may have left the window
+	// anywhere between its two ends.
+	private void scaleIn()
+	{
+		this.transform.localPosition = Vector3.zero;
+		this.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
+		TweenParms parms = new TweenParms();
+		parms.Prop("localScale", Vector3.one);
+		parms.Ease(EaseType.EaseOutBack);
+		parms.OnComplete(showEnd);
+		windowTween = HOTween.To(this.transform, 0.25f, parms);
+	}
+
+	// Stops only the tweens started by this window. A killed tween does not call its OnComplete, so
+	// neither showEnd nor hideEnd follows from an animation stopped here.
+	private void stopTweens()
+	{
+		if (windowTween != null)
+		{
+			windowTween.Kill();
+			windowTween = null;
+		}
+		if (backgroundTween != null)
+		{
+			backgroundTween.Kill();
+			backgroundTween = null;
+		}
+	}
 	#endregion
 }
